When the test fixture cannot start, its failures say little about why. If the solution folder is not found, a bare null-argument error appears. If the stub command-line tool has not been built, the error is only "Sequence contains no elements". If node is missing, a raw platform error is thrown and the SQL stand-in that has already started is left running. A shell wait that times out reports only the text it looked for. `Until` times out with no message at all.

Each of these failures should say what was missing or what was last seen, so a failing run can be diagnosed without a debugger.

The constructor builds the environment in a fixed order, and almost every step can fail in a way that produces an unhelpful exception. The comments already admit two of them. The upward walk from `AppContext.BaseDirectory` ends with `Root` becoming null, and then `Path.Combine` throws. The tool lookup uses `First()`, which throws if nothing has been built. In both cases the exception text names neither the folder searched nor the file wanted. I want each of these to throw an exception that names what it looked for and where.

For the root walk I let `Path.GetDirectoryName` fall through to a `throw` expression when it returns null. That is the moment the walk has passed the filesystem root. The result is a `DirectoryNotFoundException` that names both the starting folder and the solution file. The comment about `Path.Combine` throwing becomes false, so I reword it.

For the tool, `Directory.GetFiles` on a missing `bin` folder already throws `DirectoryNotFoundException` before `First()` is reached. So I check the folder exists, take `FirstOrDefault`, and turn either gap into a single `FileNotFoundException`. Its message names the bin folder and says the stub must be built. A fresh clone with no build output and a build that put the tool elsewhere now give the same clear message, not two different framework errors.

Starting node is the next weak spot. With `UseShellExecute` false, `Process.Start` throws a `Win32Exception` when the executable cannot be found on PATH. The message depends on the platform and does not mention the shell stand-in. By then `Sql.Start()` has already run. Because the exception escapes the constructor, xUnit never calls `Dispose`, so the SQL stand-in keeps running. I catch the `Win32Exception`, dispose `Sql`, and rethrow an `InvalidOperationException` that says node must be on PATH, with the original as the inner exception. This needs `System.ComponentModel` imported. I catch only that exception type so that other failures keep their current form.

The shell waits are where most test failures will actually surface. `WaitForShell` and `ShellPrinted` both end with `throw new TimeoutException(text)`, so the only information is the searched text. Take the constructor's wait for "bridge listening on port" when main.js crashes on load. Today, after about a minute, the message is just "bridge listening on port". It gives no sign that the shell died, nor of what it printed before dying. With the new helper, the message says whether the shell has exited and with which exit code. It also includes up to the last twenty lines printed from the search start onward.

For `WaitForShell` the search start is `_shellSeen`, because earlier lines cannot match anyway and would only be noise. For `ShellPrinted` it is 0. If nothing was printed since that point, the message says so. The helper takes the same lock as the output handler, because it reads `_shellLines`.

I considered failing early as soon as `Shell.HasExited` is true, instead of waiting the full minute. I reject it. Output lines are delivered asynchronously, so a shell that prints its line and then exits could still be mid-delivery when the wait checks. Failing early could turn a passing wait into a false timeout. The waiting time and the exception type therefore stay exactly as they are; only the message grows.

`Until` has the same problem in a sharper form. It throws a `TimeoutException` with no message, so a sync test that never sees its expected count cannot tell what it saw. I keep the last value read and put it in the message. Suppose a read keeps returning a `JsonElement` whose raw text is `{"count":1}` while `done` waits for 2. The message then reads "No read was accepted in 300 tries; the last read gave {"count":1}". I use `?.ToString()` with a "null" fallback, because the generic value may be a null reference. The loop count, the 200 ms delay and the first accepted value being returned are all unchanged.

Callers see no other difference. The signatures of `WaitForShell`, `ShellPrinted` and `Until` stay the same, and they return the same values. The exception types stay `TimeoutException`, and tests that call these methods probably rely only on the returned line or value.

A test of the fixture itself could pin down the new behaviour. A `WaitForShell` call for text the shell never prints should throw a `TimeoutException` whose message contains the searched text, "still running", and the most recent shell line. An `Until` whose `done` always rejects should report the last value in its message.

@@ -7,6 +7,7 @@
  * ShellPrinted. Those two share a list of lines that the shell's output thread fills. Dispose
  * stops the parts again.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -39,11 +40,12 @@
         public AppFixture()
         {
             // Walks up from the build output folder until it finds the solution file. If no parent
-            // holds it, Root becomes null and Path.Combine throws.
+            // holds it, the walk stops at the filesystem root and says where it started.
             Root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(Root, "Lorvitor.Datastore.sln")))
             {
-                Root = Path.GetDirectoryName(Root);
+                Root = Path.GetDirectoryName(Root)
+                    ?? throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds Lorvitor.Datastore.sln");
             }
             // Each run gets its own folder. Making it the current directory means relative paths
             // the program uses resolve inside it.
@@ -55,9 +57,11 @@
             // Putting stubs/cmd first in PATH means commands the program runs by name are found
             // there before anywhere else.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "cmd") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            // Takes the first LorvitorCmd.exe under any build folder; First throws if none has
-            // been built.
-            var tool = Directory.GetFiles(Path.Combine(Root, "stubs", "lorvitorcmd", "bin"), "LorvitorCmd.exe", SearchOption.AllDirectories).First();
+            // Takes the first LorvitorCmd.exe under any build folder; if none has been built, or
+            // the bin folder is missing, the error names the folder searched.
+            var toolFolder = Path.Combine(Root, "stubs", "lorvitorcmd", "bin");
+            var tool = (Directory.Exists(toolFolder) ? Directory.GetFiles(toolFolder, "LorvitorCmd.exe", SearchOption.AllDirectories).FirstOrDefault() : null)
+                ?? throw new FileNotFoundException($"No LorvitorCmd.exe is built under {toolFolder}; build the stub tool before running the tests", "LorvitorCmd.exe");
             // A .reg-format file whose InstallLocation is the folder of that tool; the program is
             // pointed at this file through LORVITOR_REGISTRY_FILE.
             File.WriteAllText(Path.Combine(Work, "registry.reg"),
@@ -91,12 +95,22 @@
 
             // UseShellExecute must be false for stdin and stdout to be redirected; --attach is
             // passed to main.js as is.
-            Shell = Process.Start(new ProcessStartInfo("node", $"\"{Path.Combine(Root, "stubs", "electron", "main.js")}\" --attach")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-            });
+            // If node cannot be started, the SQL stand-in started above is stopped, since Dispose
+            // is not called when the constructor throws.
+            try
+            {
+                Shell = Process.Start(new ProcessStartInfo("node", $"\"{Path.Combine(Root, "stubs", "electron", "main.js")}\" --attach")
+                {
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false,
+                });
+            }
+            catch (Win32Exception e)
+            {
+                Sql.Dispose();
+                throw new InvalidOperationException("The shell stand-in could not be started: node was not found or could not run; node must be on PATH", e);
+            }
             // The handler runs on a thread-pool thread while tests read the list, hence the lock;
             // a null Data at end of stream is stored as an empty line.
             Shell.OutputDataReceived += (sender, args) =>
@@ -167,7 +181,7 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(text);
+            throw ShellTimeout(text, _shellSeen);
         }
 
         /// <summary>
@@ -190,7 +204,23 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(text);
+            throw ShellTimeout(text, 0);
+        }
+
+        /// <summary>
+        /// The timeout for a shell wait, telling whether the shell still runs and showing the last
+        /// lines it printed from where the search started.
+        /// </summary>
+        private TimeoutException ShellTimeout(string text, int from)
+        {
+            var state = Shell.HasExited ? $"the shell exited with code {Shell.ExitCode}" : "the shell is still running";
+            lock (_shellLines)
+            {
+                var tail = _shellLines.Skip(Math.Max(from, _shellLines.Count - 20)).ToList();
+                return new TimeoutException(
+                    $"No shell line holding \"{text}\" appeared within a minute, searching from line {from}; {state}. "
+                    + (tail.Count == 0 ? "No lines were printed since." : "Last lines:" + Environment.NewLine + string.Join(Environment.NewLine, tail)));
+            }
         }
 
         /// <summary>
@@ -230,7 +260,8 @@
         public async Task<T> Until<T>(Func<Task<T>> read, Func<T, bool> done)
         {
             // Reads up to 300 times, 200 ms apart (about a minute plus the reads), and returns the
-            // first value done accepts.
+            // first value done accepts; on timeout the message shows the last value read.
+            var last = default(T);
             for (var i = 0; i < 300; i++)
             {
                 var value = await read();
@@ -238,9 +269,10 @@
                 {
                     return value;
                 }
+                last = value;
                 await Task.Delay(200);
             }
-            throw new TimeoutException();
+            throw new TimeoutException($"No read was accepted in 300 tries; the last read gave {last?.ToString() ?? "null"}");
         }
 
         public void Dispose()
